Several of these models refer to each other through ids, but the types do not agree. User.UserId, RoleId and RegionId are Guids, while UserRole.RoleID, UserRoleModel.RoleID, Regions.RegionID, UserRoleRegion.UserId and UserValidationModel.UserId are strings. Today every caller has to convert and compare these by hand, which invites case-sensitive text comparisons and treats two unset ids as a match. The models should be able to answer ownership, role and region questions themselves, and to copy a role or region onto a user safely. Comparisons should ignore letter case, and an unset id should never count as a match. Serialized shapes must stay as they are.

The file is a set of property bags. Its header comment says the classes "refer to each other only through matching id values such as UserId and FileId, and some ids are Guid in one class but string in another". The doc comments on User.RegionId, User.RoleId and UserRoleRegion.UserId repeat the point. The comment on RegionId says outright that matching it against Regions.RegionID "needs a conversion", but nothing in the file performs one. So every place in the program that asks whether a user has a role, lives in a region, owns a file, or is the subject of a UserRoleRegion row has to write its own conversion.

Ad-hoc conversions go wrong in two predictable ways. The first is text comparison. Guid.ToString() with no argument gives the lowercase hyphenated layout. A string id that came from elsewhere, for instance a database column rendered in uppercase or with braces, fails a plain string equality check even though it names the same Guid. The second is unset ids. The DateTime remarks in this file note that non-nullable values read as a default rather than null, and the same holds for every Guid here. A fresh UserFilesModel and a fresh User both carry Guid.Empty, and a raw == on the two Guids reports that the user owns the file. The logon code elsewhere already treats user.UserId == Guid.Empty as "no user", so an empty id meaning "unset" is an established convention in the program.

Take a concrete case. A User has RegionId 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and a Regions row has RegionID "3F2504E0-4F89-11D3-9A0C-0305E82C3301". A caller writing user.RegionId.ToString() == region.RegionID gets false, because the left side is lowercase. With the new code, user.IsInRegion(region) parses the string and compares Guids, so it gets true. Second case: a new User and a new UserFilesModel, both with Guid.Empty ids. Comparing file.UserId == user.UserId gives true, while file.IsOwnedBy(user) gives false.

I want one small static helper that every model uses, so the rules live in one place. TryParse accepts a string, rejects null, empty and whitespace, parses with Guid.TryParse, and also rejects a result of Guid.Empty, so "usable id" means the same thing everywhere. Format is the single place that turns a Guid into the string form the string-typed models hold, and it uses the default ToString layout. Matches has two overloads. The Guid-to-Guid one requires the left side to be non-empty and equal to the right, which also implies the right is non-empty. The Guid-to-string one parses first. Every model method then becomes a one-liner around these.

I considered other ways to close the gap. I could change the string-typed properties to Guid, but other files bind to them. UserRoleRegion.UserId and UserValidationModel.UserId are probably filled from query results or posted forms, and retyping them would change what callers compile against and what model binding produces. I could add computed Guid properties such as a parsed RoleGuid on UserRole, but new public properties would show up in any JSON the models are returned as, and on User they would sit next to the [Serializable] marker and the DataAnnotations machinery. Methods change none of that. Binary serialization of User looks only at fields, model binding and display metadata look only at properties, and the new code adds neither. So I keep everything as methods and add no state.

On User itself, IsInRegion and HasRole answer the membership questions against Regions and UserRole. AssignRegion and AssignRole copy a region or role onto the user. AssignRegion sets RegionId and RegionName together. AssignRole sets RoleId, RoleName and RoleCode, the three role fields User already carries. Both throw ArgumentNullException for a null argument, and ArgumentException when the string id does not parse, before touching any field. That way a bad RegionID can never leave RegionId and RegionName pointing at different regions. AssignRole also has an overload for UserRoleModel, which goes through a ToUserRole conversion on that class. SortOrder has nowhere to go on User, so it is simply dropped. ToUserRoleRegion builds the summary row from the user's fields, with UserId formatted by the shared helper.

The string-typed classes each get a TryGet method that returns their id as a Guid through the same parser. These are UserRole.TryGetRoleId, UserRoleModel.TryGetRoleId, Regions.TryGetRegionId, and TryGetUserId on both UserRoleRegion and UserValidationModel. UserRoleRegion and UserValidationModel also get IsFor(User) for the common question of whether a row describes a given user. The Guid-typed classes get relation checks: UserFilesModel.IsOwnedBy, UserSubscription.BelongsTo, and UserSharedFilesModel.IsSharedBy, IsSharedWith and IsShareOf, the last comparing FileId against a UserFilesModel. All of these return false for a null argument rather than throwing, because "does this file belong to no user" has a natural answer.

There are edge cases to settle. An id that parses to Guid.Empty is rejected by TryParse, so AssignRole on a role whose RoleID is the all-zero Guid string throws rather than quietly clearing the user's role. Whitespace-only or null strings fail TryParse. Letter case and the brace or hyphen-free layouts that Guid.TryParse understands all compare equal. Strings produced by Format are lowercase with hyphens, the same as Guid.ToString(). If the stored form elsewhere is uppercase, matching still works, because nothing here compares text. The engineer writing a UserRoleRegion back to storage would need to check what layout that store expects, and that probably matters only if something downstream compares these strings as text.

The helper class has to be public, because callers in other assemblies may want TryParse and Matches directly. The alternative is to reach every rule through the model methods, and that is awkward for code holding only a raw string id. It is static and stateless, so it does not interact with the [Serializable] attribute on User.

Comments need mending. The header says the models have "no behaviour of their own", and that becomes false. It also says ids are only matched by value, which is still true, but the reader now needs to know the helpers exist and what their rules are. The doc comments on RegionId and RoleId currently tell the reader a conversion is needed; they should point at IsInRegion, AssignRegion, HasRole and AssignRole instead. The UserRoleRegion.UserId comment should point at TryGetUserId and IsFor.

Nothing existing changes behaviour. No property is renamed, retyped or given a new attribute. No validation rule or display label moves, and no default changes. Existing code that does user.UserId == Guid.Empty, or compares logon.LoginUser.UserId to a user's id, compiles and behaves exactly as before, because UserId is still a plain Guid property.

Tests should pin down the rules rather than the plumbing. IsInRegion should be true for an uppercase RegionID matching a lowercase Guid, and for a braced one. IsOwnedBy should be false when both sides are Guid.Empty. AssignRegion with RegionID "not-a-guid" should throw ArgumentException and leave RegionId and RegionName unchanged. AssignRole with a UserRoleModel should copy RoleName and RoleCode. ToUserRoleRegion should carry UserId equal to user.UserId.ToString(). TryGetRoleId on a RoleID of "00000000-0000-0000-0000-000000000000" should return false with Guid.Empty.

I am staying with the existing C# style: older syntax with separately declared out variables and string literals for parameter names. That keeps the code consistent with the file, which even spells Nullable<int> out in full.

@@ -1,10 +1,10 @@
 /*
- * Plain data models for users, roles, regions, languages, industries, shared files and
- * subscriptions, with no behaviour of their own. User carries DataAnnotations rules and display
- * labels whose names are looked up as properties on Resources.Resource, so each label key must
- * exist there. The other classes are plain property bags that refer to each other only through
- * matching id values such as UserId and FileId, and some ids are Guid in one class but string in
- * another.
+ * Data models for users, roles, regions, languages, industries, shared files and subscriptions.
+ * User carries DataAnnotations rules and display labels whose names are looked up as properties
+ * on Resources.Resource, so each label key must exist there. The classes refer to each other
+ * through matching id values such as UserId and FileId, and some ids are Guid in one class but
+ * string in another. ModelIds and the small matching methods on the models bridge the two: string
+ * ids are parsed instead of compared as text, and an unset (Guid.Empty) id never matches anything.
  */
 using System;
 using System.Collections.Generic;
@@ -68,7 +68,8 @@
         public string PhoneNumber { get; set; }
 
         /// <summary>
-        /// A Guid here, while Regions.RegionID is a string, so matching the two needs a conversion.
+        /// A Guid here, while Regions.RegionID is a string; use IsInRegion and AssignRegion rather
+        /// than comparing the two as text.
         /// </summary>
         public Guid RegionId { get; set; }
 
@@ -88,7 +89,8 @@
         public DateTime MutDate { get; set; }
 
         /// <summary>
-        /// A Guid here, while UserRole.RoleID and UserRoleModel.RoleID are strings.
+        /// A Guid here, while UserRole.RoleID and UserRoleModel.RoleID are strings; use HasRole and
+        /// AssignRole rather than comparing them as text.
         /// </summary>
         public Guid RoleId { get; set; }
 
@@ -137,6 +139,87 @@
 
         [Display(Name = "Newsletter")]
         public byte MailConsent { get; set; }
+
+        /// <summary>
+        /// True when RegionId is the id held as text in region.RegionID.
+        /// </summary>
+        public bool IsInRegion(Regions region)
+        {
+            return region != null && ModelIds.Matches(RegionId, region.RegionID);
+        }
+
+        /// <summary>
+        /// Copies the region's id and name onto this user. Throws before changing anything when
+        /// RegionID is not a usable Guid, so RegionId and RegionName never fall out of step.
+        /// </summary>
+        public void AssignRegion(Regions region)
+        {
+            if (region == null)
+            {
+                throw new ArgumentNullException("region");
+            }
+            Guid regionId;
+            if (!region.TryGetRegionId(out regionId))
+            {
+                throw new ArgumentException("RegionID is not a valid Guid.", "region");
+            }
+            RegionId = regionId;
+            RegionName = region.RegionName;
+        }
+
+        /// <summary>
+        /// True when RoleId is the id held as text in role.RoleID.
+        /// </summary>
+        public bool HasRole(UserRole role)
+        {
+            return role != null && ModelIds.Matches(RoleId, role.RoleID);
+        }
+
+        /// <summary>
+        /// Copies the role's id, name and code onto this user. Throws before changing anything when
+        /// RoleID is not a usable Guid.
+        /// </summary>
+        public void AssignRole(UserRole role)
+        {
+            if (role == null)
+            {
+                throw new ArgumentNullException("role");
+            }
+            Guid roleId;
+            if (!role.TryGetRoleId(out roleId))
+            {
+                throw new ArgumentException("RoleID is not a valid Guid.", "role");
+            }
+            RoleId = roleId;
+            RoleName = role.RoleName;
+            RoleCode = role.RoleCode;
+        }
+
+        public void AssignRole(UserRoleModel role)
+        {
+            if (role == null)
+            {
+                throw new ArgumentNullException("role");
+            }
+            AssignRole(role.ToUserRole());
+        }
+
+        /// <summary>
+        /// Builds the summary row for this user, with UserId written by ModelIds.Format.
+        /// </summary>
+        public UserRoleRegion ToUserRoleRegion()
+        {
+            return new UserRoleRegion
+            {
+                UserId = ModelIds.Format(UserId),
+                Email = Email,
+                RoleName = RoleName,
+                RegionName = RegionName,
+                FirstName = FirstName,
+                LastName = LastName,
+                MutUser = MutUser
+            };
+        }
     }
 
     public class UserFilesModel
@@ -147,6 +230,14 @@
         public string FileName { get; set; }
         public DateTime TimeStamp { get; set; }
         public string FileExtn { get; set; }
+
+        /// <summary>
+        /// True when UserId is the given user's id; an unset id on either side never matches.
+        /// </summary>
+        public bool IsOwnedBy(User user)
+        {
+            return user != null && ModelIds.Matches(UserId, user.UserId);
+        }
     }
 
     public class UserRole
@@ -154,6 +245,11 @@
         public string RoleID { get; set; }
         public string RoleName { get; set; }
         public string RoleCode { get; set; }
+
+        public bool TryGetRoleId(out Guid roleId)
+        {
+            return ModelIds.TryParse(RoleID, out roleId);
+        }
     }
 
     public class UserRoleModel
@@ -165,12 +261,26 @@
         /// Nullable, so roles without a sort order can be told apart from roles with order zero.
         /// </summary>
         public Nullable<int> SortOrder { get; set; }
+
+        public bool TryGetRoleId(out Guid roleId)
+        {
+            return ModelIds.TryParse(RoleID, out roleId);
+        }
+
+        /// <summary>
+        /// The same role without SortOrder, which UserRole does not carry.
+        /// </summary>
+        public UserRole ToUserRole()
+        {
+            return new UserRole { RoleID = RoleID, RoleName = RoleName, RoleCode = RoleCode };
+        }
     }
 
     public class UserRoleRegion
     {
         /// <summary>
-        /// A string here, while User.UserId is a Guid.
+        /// A string here, while User.UserId is a Guid; use TryGetUserId and IsFor rather than
+        /// comparing the two as text.
         /// </summary>
         public string UserId { get; set; }
         public string Email { get; set; }
@@ -179,6 +289,16 @@
         public string FirstName { get; set; }
         public string LastName { get; set; }
         public string MutUser { get; set; }
+
+        public bool TryGetUserId(out Guid userId)
+        {
+            return ModelIds.TryParse(UserId, out userId);
+        }
+
+        public bool IsFor(User user)
+        {
+            return user != null && ModelIds.Matches(user.UserId, UserId);
+        }
     }
 
     public class Industries
@@ -191,6 +311,11 @@
     {
         public string RegionID { get; set; }
         public string RegionName { get; set; }
+
+        public bool TryGetRegionId(out Guid regionId)
+        {
+            return ModelIds.TryParse(RegionID, out regionId);
+        }
     }
 
     public class Languages
@@ -208,6 +333,21 @@
         public Guid SharedToUserId { get; set; }
         public Guid FileId { get; set; }   // FileId
         public DateTime TimeStamp { get; set; }
+
+        public bool IsSharedBy(User user)
+        {
+            return user != null && ModelIds.Matches(SharedByUserId, user.UserId);
+        }
+
+        public bool IsSharedWith(User user)
+        {
+            return user != null && ModelIds.Matches(SharedToUserId, user.UserId);
+        }
+
+        public bool IsShareOf(UserFilesModel file)
+        {
+            return file != null && ModelIds.Matches(FileId, file.FileId);
+        }
     }
 
     public class UserSubscription
@@ -247,6 +387,11 @@
         public DateTime MutDate { get; set; }
         public string MutUser { get; set; }
         public Int16 PayLoadType { get; set; }
+
+        public bool BelongsTo(User user)
+        {
+            return user != null && ModelIds.Matches(UserId, user.UserId);
+        }
     }
     public class DocumentTypeFileDownLoad
     {
@@ -265,5 +410,49 @@
     public class UserValidationModel
     {
         public string UserId { get; set; }
+
+        public bool TryGetUserId(out Guid userId)
+        {
+            return ModelIds.TryParse(UserId, out userId);
+        }
+
+        public bool IsFor(User user)
+        {
+            return user != null && ModelIds.Matches(user.UserId, UserId);
+        }
+    }
+
+    /// <summary>
+    /// Converts between the Guid ids and the string ids used by these models. Strings are parsed
+    /// rather than compared as text, so letter case and the layouts Guid.TryParse accepts do not
+    /// matter. Guid.Empty is what an unset id reads as, so it is never a usable id or a match.
+    /// </summary>
+    public static class ModelIds
+    {
+        public static bool TryParse(string value, out Guid id)
+        {
+            if (!string.IsNullOrWhiteSpace(value) && Guid.TryParse(value, out id) && id != Guid.Empty)
+            {
+                return true;
+            }
+            id = Guid.Empty;
+            return false;
+        }
+
+        public static string Format(Guid id)
+        {
+            return id.ToString();
+        }
+
+        public static bool Matches(Guid left, Guid right)
+        {
+            return left != Guid.Empty && left == right;
+        }
+
+        public static bool Matches(Guid left, string right)
+        {
+            Guid parsed;
+            return TryParse(right, out parsed) && Matches(left, parsed);
+        }
     }
 }
